Every time the composition table is redrawn, the user loses their place. Changing a quantity, deleting a position, adding one or reloading the list leaves no row selected, so in a long composition the user has to find the row again before the next step. The table should keep its place. An edited or reloaded position stays selected, a new position becomes the selected one, and after a deletion a neighbouring row is selected, preferably from the same section. The selected row, including one found by search, should be scrolled into view.

RefreshView rebuilds the table from nothing on each call. It sorts Specs by SectionCode, calls view.Items.Clear() and then creates a fresh ListViewItem for every entry. Selection in a ListView belongs to the items, so it goes when the old items go, and nothing after the loop sets it again. The method ends with no row selected, whatever was selected before.

Four places call it and all suffer in the same way. After a quantity change the edited row is drawn with its new value but is no longer selected. After a deletion nothing is selected. After an add the new row sits somewhere inside its section with no sign of which one it is. After a reload in RefreshTable the user starts again from an unselected list. Edit and delete probably act on the selected row, so each of these costs an extra search and click before the next operation.

The search box has a related gap. When it finds a match it sets Focused and Selected on the item and returns. Neither property scrolls a ListView, so a match below the visible part is selected out of sight and the search looks as if it found nothing. Keeping the selected row in view is the same need, so one small helper, SelectItem, sets both properties and calls EnsureVisible, and both the search and the redraw use it.

The main choice is who decides which row ends up selected. RefreshView could remember the current selection by itself, but that only suits the edit case. After an add the right row is the new one, after a delete the old one is gone, and after a reload the old objects are stale. So I give RefreshView a parameter, the ClassSpec to select, with null meaning none. I make it required, because with an optional one a future caller could forget it and quietly bring back the lost selection. The method is private and all its callers are in this class, so nothing outside has to follow.

Inside RefreshView the row is found after the loop by comparing each item's Tag with the requested object. That is a comparison by reference, which is exactly right here: two positions may carry the same text, but only one object was passed in. The selection is set before view.Refresh(), so the table is painted once with the row already selected and scrolled to. It also comes before the closing step that enables and disables the tools, so the buttons should follow the restored selection.

The edit case is then trivial, since obj is the same object before and after the redraw and is passed straight through. Take a position whose quantity goes from 1 to 5. Today the row shows 5 and nothing is selected; with the new lines it shows 5 and is still the selected row. The add case is equally direct: SavePos passes the object it has just put into Specs. When several positions are added one after another through SavePos, each becomes selected in turn, and the last one that was stored stays selected.

The reload needs more care. By the time RefreshTable reaches its redraw, Specs holds newly created objects, so the selected row's ClassSpec can no longer be found there by reference. The table itself has not been redrawn yet, though, so its selected item still carries the old object in Tag. I read the position ID from there and look for the same ID in the new Specs. If it is absent, FirstOrDefault gives null and nothing is selected, which is today's result. That covers a position that vanished, and also a switch to another ESI, assuming position IDs are unique across compositions, which they probably are as database keys.

For deletion I rely on Specs being in the order of the rows, because RefreshView replaces it with the sorted list before drawing. After the removal the old index holds the row that followed. Taking that one alone would jump into the next section whenever the last row of a section is deleted, which is awkward for someone thinning out a single section, so the row above wins if it shares the section and the one below does not.

With assemblies A and B followed by detail C, deleting B gives index 1, and after the removal Specs[1] is C. Its section differs, Specs[0] is A with the same section, so A is selected. Deleting A instead gives index 0, and B moves up and is selected. Deleting C gives index 2 with only two entries left, so there is no row below and B is taken. Deleting the only row leaves the list empty and passes null. In the present lines all four cases end with no selection.

One consequence deserves attention: with a row selected after a deletion, the delete command is likely to stay available, so a second click concerns the neighbour. I accept that, since it is what makes working through a list quick, and the newly selected row is on screen. If the neighbour is a kind of row that does not allow editing, the tool state should reflect that, because it is worked out after the selection is set.

For the search, suppose the table shows twenty rows and the first match is the thirty-fifth. Now the thirty-fifth is selected while the first twenty remain on screen; afterwards the list scrolls to it. Which row counts as the match does not change. The constructor is untouched too, so FormVerESIs opens the form as it does today.

A test should load a composition with two assemblies and a detail, then check the selected Tag after each operation: the same object after an edit, the new one after an add, the same position ID after a reload, and the expected neighbour for the four deletions above. It should also reload after the selected position has gone from the database and expect no selection. Scrolling depends on a real window, so I would check that by hand with a list longer than the form.

@@ -178,8 +178,18 @@
                 Specs.Add(e);
             }
 
+            // The view still holds the rows from before the reload, and their ClassSpec objects
+            // are no longer in Specs. The selected row is therefore matched by position ID; if
+            // that position is gone, nothing is selected.
+            ClassSpec current = null;
+            if (view.SelectedItems.Count > 0)
+            {
+                ClassSpec old = (ClassSpec)view.SelectedItems[0].Tag;
+                current = Specs.FirstOrDefault(x => x.SpecPos.ID == old.SpecPos.ID);
+            }
+
             // Заполняем таблицу, подсчитываем
-            RefreshView();
+            RefreshView(current);
         }
         #endregion
 
@@ -239,8 +249,22 @@
             RefreshCommands();
         }
         
-        // Обновление в таблице содержимого
-        private void RefreshView()
+        // Выделить строку и прокрутить к ней таблицу
+        private void SelectItem(ListViewItem item)
+        {
+            item.Focused = true;
+            item.Selected = true;
+            // Selecting alone does not scroll, so a row outside the visible part would stay hidden.
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Обновление в таблице содержимого.
+        /// Every caller names the row to be selected after the redraw, because only the caller
+        /// knows which one it is: the edited row, the new one or a neighbour of the deleted one.
+        /// With null, or an object that is not in Specs, no row is selected.
+        /// </summary>
+        private void RefreshView(ClassSpec current)
         {
             // Сортировка
             Specs = Specs.OrderBy(x => x.SectionCode).ToList();
@@ -248,7 +272,7 @@
             // Заполние элементов
             int num = 0;
             // The view is rebuilt from scratch each time, so Specs is the only source of what is
-            // shown.
+            // shown. The selection goes with the old items and is set again after the loop.
             view.Items.Clear();
             Amount = 0;// Обнулим общую сумму
             foreach (ClassSpec o in Specs)
@@ -332,6 +356,14 @@
                 // at a price of 12.5 adds 37.50 to Amount.
                 Amount += o.SpecPos.Qty * (Decimal)Price;
             }
+            // Восстановим выделение
+            if (current != null)
+            {
+                // Tag holds the very object from Specs, so the row is found by reference.
+                ListViewItem item = view.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(x => ReferenceEquals(x.Tag, current));
+                if (item != null) SelectItem(item);
+            }
             view.Refresh();
             // Two fixed decimals, so a total of 37.5 shows as 37.50.
             statusCount.Text = Amount.ToString("0.00");
@@ -455,8 +487,21 @@
             
             // The row is removed locally and the view redrawn without reloading, which renumbers
             // the remaining positions.
+            int index = Specs.IndexOf(obj);
             Specs.Remove(obj);
-            RefreshView();
+
+            // Specs is in the order of the rows, so the old index now holds the row that followed
+            // the deleted one.
+            ClassSpec next = null;
+            if (index < Specs.Count) next = Specs[index];
+            // The row above is taken when there is none below, or when only the one above belongs
+            // to the section of the deleted row.
+            if (index > 0 && (next == null || next.SectionCode != obj.SectionCode))
+            {
+                ClassSpec prev = Specs[index - 1];
+                if (next == null || prev.SectionCode == obj.SectionCode) next = prev;
+            }
+            RefreshView(next);
         }
         #endregion
 
@@ -529,7 +574,8 @@
             }
 
             obj.Qty = obj.SpecPos.Qty;
-            RefreshView();
+            // The edited row stays selected.
+            RefreshView(obj);
         }
         #endregion
 
@@ -583,9 +629,8 @@
                 ClassSpec buf = (ClassSpec)view.Items[i].Tag;
                 if (buf.Des.ToLower().Contains(IDFilter) || buf.Name.ToLower().Contains(IDFilter))
                 {
-                    // Выделить элемент
-                    view.Items[i].Focused = true;
-                    view.Items[i].Selected = true;
+                    // Выделить элемент и показать его
+                    SelectItem(view.Items[i]);
                     return;
                 }
             }
@@ -660,7 +705,9 @@
             obj.SpecPos = p;
 
             Specs.Add(obj);
-            RefreshView();
+            // The new row becomes the selected one. When several positions are added in a row, the
+            // last one stored stays selected.
+            RefreshView(obj);
         }
 
         // Добавить позииции из структуры ЭСИ
